Alerts for non-chat notifications are a dead end. A message about a new gun or stolen money shows a single OK button that only dismisses it, although the payload's type already maps to a level and a page. Let a scene opt in to handling such navigation, so that these alerts offer OK to go to the page and Close to dismiss. Alerts whose type has no page of its own, and games where no scene opts in, must keep today's single OK button. The navigation lookup should accept any dictionary payload, and existing callers must keep working unchanged.

The non-chat branch of NotifyPlayer builds its dialog with a null context and AlertDialogModule.DefaultCallback, sets the title and message, and puts the localized OK text in cancelButtonTitle. The player can read the message and dismiss it, and nothing more. The payload in userInfo is not passed on to the dialog, so even a smarter callback would have nothing to work with at click time.

That is a gap because the class already knows where such a payload leads. ExtractNavigationParameters turns a payload into an APNS_TYPE, a level name and a page within the level, and the account, pre-saloon, saloon and store scenes all call it. The alert is the one place where the player has just been told about something and still has to find the page alone.

This class should not load levels itself. For chat it hands the opponent to openTelegramComposeSceneDelegate, a static hook that the saloon and store scenes assign. I follow the same pattern with a second hook, openNotificationPageDelegate, which receives the level name and the page. A scene that is already in the right level can simply switch pages, and another scene can change level first. That decision belongs to the scene.

I could reuse OnAlertDialogButtonClicked for both kinds of alert, but it ends by invoking the compose hook with an opponentId and an opponentName, which a non-chat payload does not carry. Branching on the type inside it would mix two unrelated payload shapes. A separate OnPageAlertButtonClicked stays short and leaves the chat path alone.

The buttons need texts. I do not want to depend on a new localized string, so the confirm button uses HNString.OK and the cancel button uses HNString.CLOSE. The callback compares the button identifier with the localized OK text and returns for anything else. OK therefore moves from the cancel position to the confirm position, but only on alerts that can navigate. On all others it stays in cancelButtonTitle with the default callback.

Whether an alert can navigate is decided in CanOpenNotificationPage. It returns false at once when no hook is set, so a game without a registered scene never runs the lookup and gets the same dialog as now. Otherwise it runs ExtractNavigationParameters and requires a non-empty page. Types without a page of their own fall back to SaloonScene with an empty page, and offering to "open" that would promise the player something specific and deliver only a scene change. An INVALID type leaves both strings null, so IsNullOrEmpty covers it too.

There is one typing obstacle. NotifyPlayer holds an IDictionary, while ExtractNavigationParameters asks for a Hashtable. Casting would make the feature depend on which dictionary class the sender happens to build, and copying into a fresh Hashtable is needless work. Widening the parameter to IDictionary is enough, with ContainsKey becoming Contains because the interface has only the latter. For a Hashtable the two methods give the same answer, and every caller that passes a Hashtable still compiles and gets the same three outputs.

Take a payload whose type is the int value of APNS_TYPE.NEW_GUN, with title "News" and the alert text "A new gun is in store". Under the present lines the dialog has a null context, the default callback and OK as its only button title. With the hook set, the new lines make the payload the context, use OK as confirm and Close as cancel, and a click on OK invokes the hook with "StoreScene" and "gun-shop". A click on Close returns before the lookup. With the hook left null, the result is exactly the present dialog.

Now take the same payload with a type of INVALID, which is what a local notification without a matching APNS type probably carries. Even with the hook set, the page comes back null, CanOpenNotificationPage returns false, and the dialog keeps its null context and single OK button. A malformed or unfamiliar type therefore costs the player nothing compared with today.

Timing deserves some thought, because NotifyPlayer has an immediate flag and an alert that is not immediate is probably shown later. The buttons are chosen when the dialog data is built, but the hook may be replaced or cleared before the click. For that reason the callback goes through CanOpenNotificationPage again instead of remembering the earlier answer. It calls whichever hook is current, and if the hook is gone by then, OK just closes the alert. In the opposite case, where a hook is registered only after the data is built, the alert keeps its single OK button, which I accept.

Because the hook is static, it outlives the scene that set it, just as the compose hook does. A scene that registers should therefore supply a handler that is still safe after a level change, or assign its own on start. Until a scene assigns one, players see no difference, so wiring the scenes is the natural follow-up, and it still has to be checked how each of them prefers to change level.

Tests should pin down four things. With no hook, a NEW_GUN alert has OK as the cancel title and no confirm title set by this class. With a hook, the same alert has OK and Close, and clicking OK delivers "StoreScene" and "gun-shop" exactly once, while clicking Close delivers nothing. With a hook and a type that has no page, the single-button form remains. Finally, ExtractNavigationParameters should give equal outputs for a Hashtable and for another IDictionary with the same type entry, including an empty one. The static hook must be reset between tests, otherwise one case leaks into the next.

@@ -5,7 +5,8 @@
  * or for chat a dictionary holding name and body. Local notifications are built in the same shape,
  * and the plugin ids are kept per local type so that a new schedule cancels the previous one. Chat
  * alerts carry the whole payload as dialog context, which the button callback unpacks to open or
- * refresh the telegram compose scene.
+ * refresh the telegram compose scene. Other alerts can offer a button that hands the level and page
+ * of their type to openNotificationPageDelegate.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 
     public static OpenTelegramComposeScene openTelegramComposeSceneDelegate;
 
+    /// <summary>
+    /// The OK button of a non-chat alert uses this hook to open the page that the notification is
+    /// about. It receives the level and page from ExtractNavigationParameters, such as StoreScene
+    /// and gun-shop for NEW_GUN. When it is null, non-chat alerts can only be dismissed.
+    /// </summary>
+    public delegate void OpenNotificationPage(string levelName, string inLevelPage);
+
+    public static OpenNotificationPage openNotificationPageDelegate;
+
     public class ChatNotificationKeyData
     {
         public int opponentId;
@@ -146,7 +156,8 @@
     /// Validates the payload step by step and returns with a log at the first missing or mistyped
     /// field, so a malformed notification shows nothing. Chat needs opponent_id and an aps.alert
     /// dictionary with name and body. Other types only need an alert key in aps, read with as
-    /// string, so a non-string value gives a null message.
+    /// string, so a non-string value gives a null message. They also get a button that opens the
+    /// page of their type when CanOpenNotificationPage allows it.
     /// </summary>
     static void NotifyPlayer(int type, IDictionary userInfo, Boolean immediate)
     {
@@ -225,12 +236,26 @@
             }
             string alertContent = aps[DATA_ALERT_KEY] as string;
 
-            // Passes no context and the default callback, so non-chat alerts have a single OK
-            // button and no follow-up action.
-            AlertDialogData data = new AlertDialogData(null, AlertDialogModule.DefaultCallback);
+            AlertDialogData data;
+            string levelName;
+            string inLevelPage;
+            if (CanOpenNotificationPage(userInfo, out levelName, out inLevelPage))
+            {
+                // The payload is the dialog context, from which OnPageAlertButtonClicked finds the
+                // page again. OK is the confirm button and opens that page.
+                data = new AlertDialogData(userInfo, OnPageAlertButtonClicked);
+                data.confirmButtonTitle = HNStrings.Get(HNString.OK);
+                data.cancelButtonTitle = HNStrings.Get(HNString.CLOSE);
+            }
+            else
+            {
+                // Passes no context and the default callback, so the alert has a single OK button
+                // and no follow-up action.
+                data = new AlertDialogData(null, AlertDialogModule.DefaultCallback);
+                data.cancelButtonTitle = HNStrings.Get(HNString.OK);
+            }
             data.title = title;
             data.message = alertContent;
-            data.cancelButtonTitle = HNStrings.Get(HNString.OK);
             
             if (immediate)
             {
@@ -304,17 +329,51 @@
     }
 
     /// <summary>
+    /// Callback of non-chat alerts that can open a page. Only the OK button, identified by its
+    /// localized title, navigates. The hook is checked again here, since it may have changed
+    /// between building the alert and the click.
+    /// </summary>
+    public static void OnPageAlertButtonClicked(string buttonIdentifier, string inputText, object context)
+    {
+        if (buttonIdentifier != HNStrings.Get(HNString.OK))
+            return;
+
+        string levelName;
+        string inLevelPage;
+        if (CanOpenNotificationPage(context as IDictionary, out levelName, out inLevelPage))
+        {
+            openNotificationPageDelegate.Invoke(levelName, inLevelPage);
+        }
+    }
+
+    /// <summary>
+    /// False when no hook is set or when the type has no page of its own, which holds for INVALID
+    /// and for the types that fall back to SaloonScene with an empty page.
+    /// </summary>
+    private static Boolean CanOpenNotificationPage(IDictionary userInfo, out string levelName, out string inLevelPage)
+    {
+        levelName = null;
+        inLevelPage = null;
+        if (openNotificationPageDelegate == null)
+            return false;
+
+        APNS_TYPE type;
+        ExtractNavigationParameters(userInfo, out type, out levelName, out inLevelPage);
+        return !string.IsNullOrEmpty(inLevelPage);
+    }
+
+    /// <summary>
     /// The type may be boxed as an int, a double or a string; any other form, or a missing key,
     /// leaves it INVALID, and then both out strings stay null. A non-numeric string makes
     /// Int32.Parse throw.
     /// </summary>
-    public static void ExtractNavigationParameters(Hashtable data, out APNS_TYPE type, out string levelName, out string inLevelPage)
+    public static void ExtractNavigationParameters(IDictionary data, out APNS_TYPE type, out string levelName, out string inLevelPage)
     {
         levelName = null;
         inLevelPage = null;
 
         int typeValue = (int) APNS_TYPE.INVALID;
-        if (data.ContainsKey(DATA_TYPE_KEY))
+        if (data.Contains(DATA_TYPE_KEY))
         {
             if (data[DATA_TYPE_KEY] is int)
             {
